The line splitter accepts settings it cannot work with, and it does not report them clearly. If SplitChars is left empty in separator mode, every line turns into empty fields and its text is lost. If SpecialChars is not in ascending order, quote characters are missed without any sign. A negative fixed width sometimes throws a generic Substring out-of-range error and sometimes yields an empty field, depending on line length. The splitter should reject such a configuration up front, with a message that names the faulty setting, rather than returning wrong fields.

The private Split trusts its configuration completely. In fixed mode it slices with each entry of fieldsLength. In separator mode it compares substrings of length splitChars.Length against splitChars and looks characters up in specialChars with BinarySearch. None of the three settings is checked, and each has a value that breaks the algorithm without any useful message.

An empty splitChars is the worst case, because the constructor starts there and the SplitChars setter maps null to "". With an empty separator, TrimEnd gets an empty char array, which trims whitespace instead. Substring(i, 0) equals "" at every position, so each character produces a field. Also, i + 0 < line.Length always holds, so the final-field branch is never reached. For "abc" the result is three empty strings followed by the 20 padding entries. Every character of the line is lost, and nothing signals the mistake.

The second case is specialChars. The doc comment already says the list must stay sorted, but nothing enforces it. Take the list ['\'', '"'] with separator "," and the line "a,b",c (quotes included). BinarySearch for '"' compares it with '\'' at index 0, goes to the empty lower half, and reports not found. findChar never becomes true, so the fields come out as "a (with its leading quote), then b" (with its trailing quote), then c. After the trimming in the public Split they become a, b and c. The quoted comma was split on without any warning.

The third case is a negative width in fieldsLength. When the field starts inside the line, indexDeb + length < line.Length holds and Substring(indexDeb, length) throws ArgumentOutOfRangeException. That message names a Substring argument, not the setting that caused it. When the field starts at or past the end of the line, the else branch just adds "". So the same bad configuration fails on long lines and passes on short ones.

I want one private check that runs at the top of the private Split, before any field is read. It throws InvalidOperationException, which is the natural exception for an object whose state does not allow the call, and it is in System, which is already imported. The check depends on the mode. Fixed mode validates only fieldsLength and reports the index and value of the first negative width. Separator mode requires a non-empty splitChars and a non-descending specialChars, and names the first pair out of order. Duplicates are allowed, because BinarySearch still finds them. I prefer failing over quietly sorting specialChars inside Split, because Split would then mutate a list that callers own through the property. It would also hide the configuration error instead of reporting it. I also keep the check out of the SplitChars setter, because specialChars and fieldsLength are changed through the list itself and no setter ever runs for them.

Zero widths stay legal: Substring with length 0 is valid and gives an empty field. An empty fieldsLength stays legal too, and keeps returning an empty list. specialChars is not checked in fixed mode, because that mode never reads it. The check also runs for an empty line. A splitter that is misconfigured therefore throws on its first call, whatever the input, instead of only on some lines. The null-line behaviour of the public Split, where line.Trim() runs first, stays as it is. That is a separate matter.

Callers in the program all set IsFixed to false, add only '"' to SpecialChars and set SplitChars to ",", so they pass the check and get exactly the fields they get today. With "a,b",c and those settings, the result is still a,b and c after trimming. Comments have to follow. The SpecialChars and FieldsLength doc comments should say what Split now rejects, and the public Split summary should mention the exception.

Tests should pin down several things. An untouched splitter with IsFixed false throws on "abc" instead of returning empty fields. The list ['\'', '"'] throws and the message names both characters. A width of -1 throws in fixed mode even for a line too short to reach it. Zero widths and duplicate special chars still split normally. The existing "a;b";c trace still gives a;b and c.

@@ -18,11 +18,13 @@
     private string splitChars;
     /// <summary>
     /// Characters that open and close a quoted section. Split looks them up with BinarySearch, so
-    /// the list must stay sorted ascending or lookups can miss.
+    /// the list must be sorted ascending; in separator mode Split throws InvalidOperationException
+    /// when it is not, instead of silently missing lookups.
     /// </summary>
     private List<char> specialChars;
     /// <summary>
-    /// Widths used only in fixed mode, applied in list order from the start of the line.
+    /// Widths used only in fixed mode, applied in list order from the start of the line. Split
+    /// throws InvalidOperationException in fixed mode if any width is negative.
     /// </summary>
     private List<int> fieldsLength;
     private bool isFixed;
@@ -116,12 +118,49 @@
     }
 
     /// <summary>
+    /// Rejects settings that Split cannot work with, naming the faulty setting, instead of letting
+    /// Substring fail on a negative width or the cutting go wrong with an empty separator or an
+    /// unsorted special char list.
+    /// </summary>
+    private void CheckSettings()
+    {
+      if (this.isFixed)
+      {
+        for (int index = 0; index < this.fieldsLength.Count; index++)
+        {
+          if (this.fieldsLength[index] < 0)
+          {
+            throw new InvalidOperationException(string.Format(
+              "FieldsLength[{0}] is {1}; field widths must not be negative.", index, this.fieldsLength[index]));
+          }
+        }
+      }
+      else
+      {
+        if (this.splitChars.Length == 0)
+        {
+          throw new InvalidOperationException("SplitChars must not be empty when IsFixed is false.");
+        }
+        for (int index = 1; index < this.specialChars.Count; index++)
+        {
+          if (this.specialChars[index - 1] > this.specialChars[index])
+          {
+            throw new InvalidOperationException(string.Format(
+              "SpecialChars must be sorted ascending, but '{0}' comes before '{1}'.",
+              this.specialChars[index - 1], this.specialChars[index]));
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the fields of line, which must not be null. Fixed mode gives exactly one entry per
     /// width. Separator mode appends 20 empty strings after the parsed fields, so callers can index
-    /// past the last real field without a range check.
+    /// past the last real field without a range check. Invalid settings are rejected first.
     /// </summary>
     private List<string> Split(string line)
     {
+      this.CheckSettings();
       List<string> listField = new List<string>();
       int numberField = 0;
       int indexDeb = 0;
@@ -235,7 +274,8 @@
     /// <summary>
     /// With trim, the whole line is trimmed before splitting, so fixed widths count from the first
     /// non-blank char. Each field then loses surrounding spaces and double quotes; the quoted field
-    /// "a;b" from the trace above becomes a;b.
+    /// "a;b" from the trace above becomes a;b. A negative width in fixed mode, or an empty
+    /// SplitChars or unsorted SpecialChars in separator mode, raises InvalidOperationException.
     /// </summary>
     public List<string> Split(string line, bool trim)
     {
